Let a ShapeSet take in the shapes of another set.

Today a stored set can only be read into a brand-new ShapeSet, so combining two sets means copying shapes one at a time and working out by hand where each one ended up. Callers keep shape indices in their own saved data, so a mistake there silently picks the wrong shape.

I want to add a whole set, whether in memory, in a stream or in a byte array, to an existing one, and be able to translate the old indices reliably, including the index that stands for "no shape". Loading, storing and the stored format must stay as they are.

Reading a stored set currently has exactly one destination. LoadFromStream creates its own ShapeSet, adds each shape it reads to that object and returns it, and FromByteArray wraps the bytes in a MemoryStream and hands the job to LoadFromStream. Both are static, so neither has any way of receiving a set that already holds shapes.

That matters because a shape's identity here is its position. Add returns `_shapes.Count - 1`, and callers keep that number: plate code writes the result of Add into its data dictionary as an index and later uses the stored number to fetch the shape back. As soon as two sets are combined, every index that belonged to the second set is off by however many shapes were in front of it.

A caller can already get part of the way by walking Shapes and calling Add for each entry. It then has to remember how many shapes the receiving set held before the loop, and apply that number to each stored index itself. Nothing in the class names that rule, so every place that merges sets would restate it, and a slip produces a perfectly valid index to the wrong shape instead of an error.

The trap inside that rule is the missing shape. Add answers a null shape with -1, and that value lands in saved data just like a real index. Suppose the receiving set has three shapes. Adding three to everything turns -1 into 2, which is the last shape of the receiving set. A plate that has no original shape would suddenly get somebody else's geometry, so the translation must leave negative values alone.

So I want two things: an operation that places a whole set behind the shapes already held and reports where it begins, and a small function that moves an index by that amount while keeping "no shape" intact. I call them Append and ShiftIndex. Append returns the old count, which is both the index of the first appended shape and the offset for all the others, so one number is enough for the caller.

A concrete case: the receiving set holds three shapes and the stored one holds two, with saved indices 1 and -1. Under the present code, FromByteArray gives a separate set of two in which 1 is the second shape, and the receiving set still has three. With the new code, AppendFromByteArray returns 3 and the receiving set has five. ShiftIndex(1, 3) gives 4, which is that same second shape, and ShiftIndex(-1, 3) gives -1.

I consider returning an array that maps old indices to new ones. It would be more general, but the shapes keep their order and sit in one contiguous run, so the array would only spell out the same addition. It would also push the -1 case back onto the caller, since -1 is not a valid array position. An offset plus ShiftIndex covers both with less to carry around.

ShiftIndex does not check the upper bound. It has no set to check against, being static, and an index past the end of the appended set gives a position that may belong to something appended later. That is the same trust the caller already places in its stored numbers, and I prefer a simple arithmetic rule to a function that needs both sets to be present.

For the stored forms, I make the instance method the real reader and let the static loaders use it. LoadFromStream becomes a new ShapeSet plus AppendFromStream, and FromByteArray becomes a new ShapeSet plus AppendFromByteArray. The alternative of a second reading loop beside the first would leave two copies of the stored layout to keep in step. Starting from an empty set, the appended shapes begin at 0, so the static loaders return the same shapes in the same order as today.

Appending to a live set raises a question that loading does not: what happens if reading throws halfway. Today the half-filled object is simply never returned. If I added shapes straight to `_shapes`, the receiving set would be left with an unknown number of extra entries. I therefore gather the shapes in a local list and move them over only after the last one is read, so a read that throws leaves the receiving set as it was. The price is one short-lived list.

The small cases should have plain answers. An empty set appends nothing and the result is the current count, even though no shape sits there; as an offset it is harmless, because there are no real indices to shift. A null set is treated the same way, in the spirit of Add, which ignores a null shape. I do not return -1 for it, because used as an offset that would move indices backwards. Appending a set to itself doubles it, since AddRange on a List copes with its own contents.

Append copies references, not geometry. After it, both sets point at the same shape objects, while each keeps its own list, so replacing an entry in one does not alter the other. That fits how the class treats shapes already, as Add stores the object it is given. Shapes read from a stream are new objects, so that question does not come up for them.

Nothing about the stored form moves. The id is still written first as 1 and still skipped when read, so data saved earlier stays readable. What does need care is the wording: the comment in StoreToStream says LoadFromStream skips the id, and the skipping now happens in AppendFromStream. I correct that, extend the overview at the top, and mention in the ToByteArray summary that the bytes can also go into an existing set.

A test should build a set of three shapes and one of two, append the second in each of the three ways, and check the returned offset of 3, the count of 5 and the order of the shapes. It should pin ShiftIndex for 0, 1 and -1, the result for an empty and a null set, and that a truncated byte array which makes the read throw leaves the count at three. Whether the shape reader throws on every kind of damaged table still has to be checked, so I would cut the data inside the leading numbers, where BinaryReader is certain to fail. The existing round trip through LoadFromStream covers the static path.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered list of shapes addressed by index, and converts it to and from a binary stream
  * or byte array. The stored form is a 32-bit id, a 32-bit shape count, the OpenCascade shape table
- * built from all shapes, and then each shape written against that table. LoadFromStream reads
- * these parts back in the same order. Static helpers downcast a shape to a specific topology type
- * and pass null through.
+ * built from all shapes, and then each shape written against that table. LoadFromStream and
+ * AppendFromStream read these parts back in the same order. Appending puts the shapes of another
+ * set, live or stored, behind the ones already held; indices that pointed into that set then need
+ * ShiftIndex. Static helpers downcast a shape to a specific topology type and pass null through.
  */
 using BELTETRA.OCDotNet;
 using System.Collections.Generic;
@@ -33,6 +34,24 @@
             return _shapes.Count - 1;
         }
 
+        /// <summary>
+        /// Appends all shapes of another set, in their order, behind the ones held here. The result
+        /// is the index of the first appended shape, which is also the offset by which every index
+        /// into the other set moves (see ShiftIndex). A null or empty set appends nothing and gives
+        /// Count.
+        /// </summary>
+        public int Append(ShapeSet other)
+        {
+            return other == null ? _shapes.Count : AppendShapes(other._shapes);
+        }
+
+        private int AppendShapes(List<OCTopoDS_Shape> shapes)
+        {
+            var offset = _shapes.Count;
+            _shapes.AddRange(shapes);
+            return offset;
+        }
+
         public int Count => _shapes.Count;
 
         /// <summary>
@@ -69,6 +88,16 @@
             }
         }
 
+        /// <summary>
+        /// Translates an index into an appended set to the index in the receiving set, given the
+        /// offset returned by the append. A negative index, such as the -1 that Add gives for a
+        /// null shape, stays as it is and so still means "no shape".
+        /// </summary>
+        public static int ShiftIndex(int index, int offset)
+        {
+            return index < 0 ? index : index + offset;
+        }
+
         public IEnumerable<OCTopoDS_Shape> Shapes => _shapes;
 
         /// <summary>
@@ -116,15 +145,39 @@
 
         public static ShapeSet FromByteArray(byte[] array)
         {
+            var result = new ShapeSet();
+            result.AppendFromByteArray(array);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a set stored by ToByteArray and appends its shapes to this one. The result is the
+        /// same offset that Append gives.
+        /// </summary>
+        public int AppendFromByteArray(byte[] array)
+        {
             var stream = new MemoryStream(array);
-            var result = LoadFromStream(stream);
+            var offset = AppendFromStream(stream);
             stream.Close();
+            return offset;
+        }
+
+        public static ShapeSet LoadFromStream(Stream stream)
+        {
+            var result = new ShapeSet();
+            result.AppendFromStream(stream);
             return result;
         }
 
-        public static ShapeSet LoadFromStream(Stream stream)
-        {
-            var result = new ShapeSet();
+        /// <summary>
+        /// Reads a set stored by StoreToStream and appends its shapes to this one. The result is
+        /// the same offset that Append gives.
+        /// </summary>
+        public int AppendFromStream(Stream stream)
+        {
+            // The shapes are collected apart from _shapes, so that a read that throws leaves this
+            // set unchanged.
+            var loaded = new List<OCTopoDS_Shape>();
 
             var br = new BinaryReader(stream);
             // The leading id is read but not checked. The count says how many shapes follow the
@@ -141,15 +194,15 @@
             {
                 var s = new OCTopoDS_Shape();
                 sh.Read(s, stream);
-                result.Add(s);
-            }
-
-            return result;
+                loaded.Add(s);
+            }
+
+            return AppendShapes(loaded);
         }
 
         public void StoreToStream(Stream stream)
         {
-            // The id is written first as a 32-bit value, and LoadFromStream skips it.
+            // The id is written first as a 32-bit value, and AppendFromStream skips it.
             var id = 1;
             var bw = new BinaryWriter(stream);
             bw.Write(id);
@@ -171,7 +224,8 @@
         }
 
         /// <summary>
-        /// Returns the whole set in the StoreToStream format, which FromByteArray reads back.
+        /// Returns the whole set in the StoreToStream format, which FromByteArray reads back into a
+        /// new set and AppendFromByteArray into an existing one.
         /// </summary>
         public byte[] ToByteArray()
         {
